The two area commands label each site with its floor area and heat load, but the user has to collect the figures from the labels by hand. Sections without a usable storey count also go wrong. Where storeys come from separate texts, one non-numeric text stops the command halfway. Where they come from the block attribute, such sections count as zero and never reach a total anyone can check. Both commands should finish every site, tell the user how many sections were left out, and offer a per-site summary with a grand total, placed at a picked point. Existing labels must keep their wording, colours and positions.

Both area commands do the same job from different sources. One finds storey texts whose center lies inside a section, the other reads the "ЭТАЖ" attribute of each block. Both multiply area by storeys, add the product to S_plsh, and when that is above zero write two texts: the rounded total with the site number, and the heat load at 0.000090 per unit of area. After that the figures exist only as scattered labels. Nothing carries them from one site to the next, and nothing adds them up.

The weaker point is how each command treats a storey value it cannot read. The text-based one calls int.Parse on the trimmed string with no protection, so a text such as "5 эт" throws FormatException in the middle of the nested loops. Section labels already added for that site stay in the drawing, the site never gets its total, and later sites are not processed at all.

The attribute-based command errs the other way. It swallows the failure and leaves v_etag at 0, so the piece gets a label with a zero product and the site total is quietly too small. The text-based command has a silent variant as well: a section with no storey text inside it adds nothing and leaves no trace. A summary that printed only the totals would hide exactly these cases, so the summary and the count of sections left out belong together.

Take a site with two sections of area 400 and 300, texted "5" and "5 эт". If the first is visited first, the present lines write its label with 2000 and then throw on the second, so there is no site total. With the new lines the second text is passed over, the site gets "2000=S-1" and "Q = 0.1800 Гкал*чS-1", and the summary row reads S-1, 2000, 0.1800, 2 sections, 1 without storeys.

The same two areas as block pieces, with "5" in one attribute and nothing in the other, already give a total of 2000 and a piece label starting "S[0] = ". Those labels stay as they are. What changes is that the row for the site shows two sections with one left out, and the user is told of that one section before the point is asked for.

For reading the number I want one small routine, read_etag, which returns whether the string is a whole number and gives 0 when it is not. It trims and then uses int.TryParse, which accepts the same strings as int.Parse with its default style, so every value that works today yields the same count. It also treats a null string as unreadable, because the present catch in the attribute path covers that case too.

In the text-based command I count a section as read when at least one text inside it parses. A stray note next to a valid "5" therefore does not mark the section as left out, which seems right, since its area has been counted. Two valid texts in one section still add twice, as they do now, and I leave that alone. For this reason cntEtag is guarded by a flag per section and does not simply go up with each text.

Per-site results need somewhere to live until the loop ends, so I keep a list of small records: name, rounded area, heat load, number of sections, number left out. The rounding through "{0:#0}" and back to an integer moves into the record, so the label and the summary row use one value. For 12345.6 that is 12346 and a load of 1.11114, printed as 1.1111 in both places.

The site labels are written by two nearly identical blocks that differ only in the colour of the first text, 6 in one command and 3 in the other. Since both now have to feed the same record, I prefer one shared routine that takes the colour as an argument. Adding summary code to two copies would let the labels and the table drift apart. The wording, the 3.5 height, the 4-unit drop of the Q label and its zero Z all carry over unchanged.

A site whose total is 0 gets no labels today, and that stays. It does get a row when some of its sections were left out, because a site with only unreadable storeys is the one the user most needs to see. A site with nothing in it gets neither labels nor a row. The numbers still come from cntPl, so a row always matches the number used on the drawing, gaps included.

For the output I considered a message box with the whole table, or a file. A box is lost as soon as it is closed, and a file separates the figures from the plan. Rows of DBText at a picked point use calls the code already relies on, get_pnt and add_Ent, and they stay with the labels they describe. A cancelled pick simply skips the table, since the site labels are already in place. The count of left-out sections goes into a message box beforehand, so cancelling the table does not hide it. If there are no rows, neither the box nor the prompt appears.

The grand total adds the rounded areas, so the area column sums exactly to its last line. The heat load total adds the unrounded loads, so it can differ in the fourth decimal from a sum of the printed values; I accept that over adding up rounding errors. If one site contour lies inside another, a section in both counts for both, just as it does in the labels now, and the total reflects that. Rows with sections left out use colour 1, so they stand out.

The attribute-based command walks over every block in its list, so a decorative block with a polyline inside the contour will count as a section without storeys. That agrees with the zero label such a piece already receives, and I see no dependable way to tell decoration from a building with a missing attribute. The inside test itself stays untouched: existing tests pin point_InPolygone to 0 for an inside point and -1 for an outside one, and both commands go on comparing against 0.

A test should pin down the mixed site above for both sources, checking the two site labels and the row, and that a following site is still labelled after an unreadable text. It should also cover a site where no section has a readable count, expecting a row with area 0 and no labels, and a cancelled point, expecting labels only. Users will notice one extra point prompt at the end of each command, and a message when sections were left out.

@@ -2,7 +2,8 @@
  * AutoCAD commands for site area and heat-load annotation, entity scaling and extension, point
  * ordering along polylines, vertex export, cadastral labels from layer names and numbered well
  * leaders. The two area commands share point_InPolygone, which turns a polyline into a piket chain
- * through acadnet_primitive_LoadCoordPolyLine2D and tests a center point against it. Entity
+ * through acadnet_primitive_LoadCoordPolyLine2D and tests a center point against it. Both also
+ * share the site labels and end with a summary of the sites placed at a picked point. Entity
  * picking, selection and adding results to the drawing all go through milevo.acad_Func helpers.
  * GetStepNumCol fills the shared static psm_Vars.psmSettings on first use, and later calls reuse
  * it.
@@ -86,21 +87,27 @@
 
 System.Windows.Forms.MessageBox.Show("Секций = "+ents_sec.Count.ToString()+"\nПлощадок = "+ents_pl.Count.ToString()+"\nЭтажей = "+ents_text.Count.ToString());
 			int cntPl=1;
+			List<area_site> sites=new List<area_site>();
 			foreach(Entity ent_plsh in ents_pl){
 				Point3d p_plsh=milevo.acad_Func.get_ent_center(ent_plsh);
 				double S_plsh=0;
+				// Sections inside the site, and those of them with a readable storey count.
+				int cntSec=0;int cntEtag=0;
 				foreach(Entity ent_sec in ents_sec){
 					double S=0;int v_etag=0;
 					Point3d p_sec=milevo.acad_Func.get_ent_center(ent_sec);
 					// point_InPolygone returns 0 for inside and -1 otherwise, so only inside
 					// sections are examined.
 					if(point_InPolygone(p_sec,ent_plsh as Polyline)==0){
+						cntSec++;
+						bool fl_etag=false;
 						foreach(Entity ent_t in ents_text){
 							Point3d p_t=milevo.acad_Func.get_ent_center(ent_t);
 							if(point_InPolygone(p_t,ent_sec as Polyline)==0){
-								// A storey text that does not parse as an integer throws here,
-								// which ends the command.
-								v_etag=int.Parse((ent_t as DBText).TextString.Trim());
+								// A text that is not a whole number is passed over; a section
+								// with no readable text at all is counted as left out.
+								if(read_etag((ent_t as DBText).TextString,out v_etag)==false)continue;
+								if(fl_etag==false){fl_etag=true;cntEtag++;}
 								S=v_etag*(ent_sec as Polyline).Area;
 								S_plsh+=S;
 								
@@ -121,30 +128,16 @@
 				
 				// Sites whose total stays 0 get no labels, but their number is still consumed by
 				// cntPl.
-				if(S_plsh>0){
-				DBText txt02_add_N=new DBText();
-				txt02_add_N.Height=3.5;
-				string sN="S-"+cntPl.ToString();
-				txt02_add_N.ColorIndex=6;
-				txt02_add_N.TextString= String.Format("{0:#0}",S_plsh)+"="+sN;;
-				txt02_add_N.Position=p_plsh;
-				milevo.acad_Func.add_Ent(txt02_add_N);
+				area_site site=new area_site("S-"+cntPl.ToString(),S_plsh,cntSec,cntSec-cntEtag);
+				if(S_plsh>0)add_site_labels(site,p_plsh,6);
 				
 
-				DBText txt02_add=new DBText();txt02_add.Height=3.5;
-				txt02_add.ColorIndex=1;
-				// The total is rounded to an integer through formatting and parsed back before
-				// scaling, for example 12345.6 becomes 12346 and gives Q 1.11114, printed as
-				// 1.1111.
-				double q_plsh=(int.Parse(String.Format("{0:#0}",S_plsh)))*0.000090;
-				txt02_add.TextString= "Q = "+String.Format("{0:#0.0000}",q_plsh)+" Гкал*ч"+sN;
-				// The Q label sits 4 units below the site total label.
-				txt02_add.Position=new Point3d(p_plsh.X,p_plsh.Y-4,0);
-				milevo.acad_Func.add_Ent(txt02_add);
-				}
+				// A site with left-out sections gets a summary row even when its total is 0.
+				if(S_plsh>0 || site.cntNoEtag>0)sites.Add(site);
 				
 				cntPl++;
 			}
+			add_area_summary(sites);
 			
 
 			
@@ -173,6 +166,7 @@
 	milevo.acad_Func.get_Ents_criteria(layer01,ref ents_pl,true);
 	
 	int cntPl=1;
+	List<area_site> sites=new List<area_site>();
 	// Only polyline contours are numbered, because cntPl is incremented inside this check.
 	foreach(Entity plsh in ents_pl){
 	    if(plsh is Polyline){
@@ -180,14 +174,16 @@
 		Point3d p_plsh=milevo.acad_Func.get_ent_center(plsh);
 		double S_plsh=0;
 		
+		// Pieces inside the site, and those of them with a readable storey count.
+		int cntSec=0;int cntEtag=0;
 		// Every block is exploded again for each site contour.
 		foreach(Entity e_blk in ents){
 		    BlockReference b_ref=e_blk as BlockReference;
 		    string s=get_attr_byName(b_ref, "ЭТАЖ");
 		    int v_etag=0;
 		    // A missing or non-numeric attribute leaves the storey count 0, so its pieces still
-		    // get a label but add nothing to the total.
-		    try{v_etag=int.Parse(s.Trim());}catch{}
+		    // get a label but add nothing to the total; the summary counts them as left out.
+		    bool fl_etag=read_etag(s,out v_etag);
 		    
 		    
 		    DBObjectCollection explcoll=new DBObjectCollection();
@@ -206,6 +202,8 @@
 			    Point3d pt_secB=milevo.acad_Func.get_ent_center(ppp);
 			    
 			    if(point_InPolygone(pt_secB,plsh as Polyline)==0){
+				cntSec++;
+				if(fl_etag)cntEtag++;
 				S=(ppp as Polyline).Area*v_etag;
 				S_plsh+=S;
 				DBText txt01_add=new DBText();
@@ -220,25 +218,107 @@
 			}
 		    }
 		}
-		if(S_plsh>0){
-		    DBText txt02_add_N=new DBText();
-		    txt02_add_N.Height=3.5;
-		    string sN="S-"+cntPl.ToString();
-		    txt02_add_N.ColorIndex=3;
-		    txt02_add_N.TextString= String.Format("{0:#0}",S_plsh)+"="+sN;;
-		    txt02_add_N.Position=p_plsh;
-		    milevo.acad_Func.add_Ent(txt02_add_N);
+		area_site site=new area_site("S-"+cntPl.ToString(),S_plsh,cntSec,cntSec-cntEtag);
+		if(S_plsh>0)add_site_labels(site,p_plsh,3);
 		    
-		    DBText txt02_add=new DBText();txt02_add.Height=3.5;
-		    txt02_add.ColorIndex=1;
-		    double q_plsh=(int.Parse(String.Format("{0:#0}",S_plsh)))*0.000090;
-		    txt02_add.TextString= "Q = "+String.Format("{0:#0.0000}",q_plsh)+" Гкал*ч"+sN;
-		    txt02_add.Position=new Point3d(p_plsh.X,p_plsh.Y-4,0);
-		    milevo.acad_Func.add_Ent(txt02_add);
-		}
+		// A site with left-out pieces gets a summary row even when its total is 0.
+		if(S_plsh>0 || site.cntNoEtag>0)sites.Add(site);
 	 cntPl++;   
 	    }
 	}
+	add_area_summary(sites);
+    }
+    
+    /// <summary>
+    /// Result of one site for the labels and the summary: rounded area, heat load, the number of
+    /// sections inside the contour and how many of them had no readable storey count.
+    /// </summary>
+    private class area_site{
+	public string name;
+	public int S;
+	public double Q;
+	public int cntSec;
+	public int cntNoEtag;
+	
+	public area_site(string name,double S_plsh,int cntSec,int cntNoEtag){
+	    this.name=name;
+	    // The total is rounded to an integer through formatting and parsed back before scaling,
+	    // for example 12345.6 becomes 12346 and gives Q 1.11114, printed as 1.1111.
+	    this.S=int.Parse(String.Format("{0:#0}",S_plsh));
+	    this.Q=this.S*0.000090;
+	    this.cntSec=cntSec;
+	    this.cntNoEtag=cntNoEtag;
+	}
+    }
+    
+    /// <summary>
+    /// True when the string is a whole number; otherwise false with a storey count of 0.
+    /// </summary>
+    private static bool read_etag(string s,out int v_etag){
+	v_etag=0;
+	if(s==null)return false;
+	return int.TryParse(s.Trim(),out v_etag);
+    }
+    
+    private void add_area_text(string s,Point3d p,int color){
+	DBText txt=new DBText();
+	txt.Height=3.5;
+	txt.ColorIndex=color;
+	txt.TextString=s;
+	txt.Position=p;
+	milevo.acad_Func.add_Ent(txt);
+    }
+    
+    /// <summary>
+    /// Writes the site total at the site center and the Q label 4 units below it.
+    /// </summary>
+    private void add_site_labels(area_site site,Point3d p_plsh,int color){
+	add_area_text(site.S.ToString()+"="+site.name,p_plsh,color);
+	add_area_text("Q = "+String.Format("{0:#0.0000}",site.Q)+" Гкал*ч"+site.name,new Point3d(p_plsh.X,p_plsh.Y-4,0),1);
+    }
+    
+    /// <summary>
+    /// Writes one summary row, each value at the fixed offset of its column.
+    /// </summary>
+    private void add_area_row(double x,double y,int color,params string[] vals){
+	double[] dx=new double[]{0,35,80,120,150};
+	for(int i=0;i<vals.Length;i++)
+	    add_area_text(vals[i],new Point3d(x+dx[i],y,0),color);
+    }
+    
+    /// <summary>
+    /// Reports the sections left out for want of a storey count, then writes a heading, one row per
+    /// site and a total row downwards from a picked point. Cancelling the point skips the rows;
+    /// without sites nothing is shown or asked.
+    /// </summary>
+    private void add_area_summary(List<area_site> sites){
+	if(sites.Count==0)return;
+	
+	double S_all=0;double Q_all=0;
+	int cntSec=0;int cntNoEtag=0;
+	foreach(area_site site in sites){
+	    S_all+=site.S;
+	    Q_all+=site.Q;
+	    cntSec+=site.cntSec;
+	    cntNoEtag+=site.cntNoEtag;
+	}
+	
+	if(cntNoEtag>0)
+	    System.Windows.Forms.MessageBox.Show("Секций без читаемой этажности = "+cntNoEtag.ToString()+"\nВ площадь и нагрузку они не вошли");
+	
+	Point3d pt=new Point3d(0,0,0);
+	if(milevo.acad_Func.get_pnt("Укажите начало сводки по площадкам",ref pt)==false)return;
+	
+	double yy=pt.Y;
+	add_area_row(pt.X,yy,7,"Площадка","Площадь","Q, Гкал*ч","Секций","Без этажности");
+	foreach(area_site site in sites){
+	    yy-=6;
+	    // Rows with left-out sections stand out in color 1.
+	    int color=site.cntNoEtag>0?1:7;
+	    add_area_row(pt.X,yy,color,site.name,site.S.ToString(),String.Format("{0:#0.0000}",site.Q),site.cntSec.ToString(),site.cntNoEtag.ToString());
+	}
+	yy-=6;
+	add_area_row(pt.X,yy,3,"Итого",String.Format("{0:#0}",S_all),String.Format("{0:#0.0000}",Q_all),cntSec.ToString(),cntNoEtag.ToString());
     }
     
 /// <summary>
